An enabled receive location whose schedule has a stop date reports plain OK until that date passes, and then goes straight to Error. By then the location has already stopped receiving messages, so monitoring cannot give anyone time to extend the schedule.

Let a caller of the receive location check ask for advance notice by saying how far ahead a coming stop date should be reported. Within that time the location should show a Warning that gives the stop date, roughly how much time is left and what to do. Callers that do not ask for notice must get exactly today's results.

The schedule check for an enabled receive location knows two situations. A stop time at or before the current time gives an Error, and a start time still ahead gives a Warning. In every other case EvaluateSchedule returns null, and EvaluateReceiveLocation then falls back to OK with EnabledText. A stop date that is one hour away is therefore treated exactly like one that is a year away.

The cause is that the stop date is only ever compared with the current time. The converted value is already available in that comparison, but nothing measures the distance to it. The two schedule cases are also uneven: a location that is not yet receiving gets an early Warning, while one that is about to stop receiving says nothing until the loss has happened.

I want the notice to be opt-in. A fixed period such as one day would turn some locations from OK to Warning on every installation, including those where a stop date is planned and expected. The status connector already calls EvaluateReceiveLocation, so I add an optional stopWarningPeriod as the last parameter, with null as its default. Existing calls keep compiling and keep their results, because a comparison with a null period is never true. The connector does not get the new Warning until it passes a period, and where that value comes from is a separate decision.

The new check belongs in EvaluateSchedule and not in the calling code. A caller would have to repeat the UTC conversion and the rule for dates that cannot be converted, and it could not tell an OK without a schedule from an OK with a stop date close by. AddWarning could attach such a note to a Resource afterwards, but that would split one schedule decision over two places.

Order matters, because the first match wins. The passed stop stays first, since it is an Error. The start that is still ahead stays second, and the coming stop is third. If a location starts in one hour and stops in three, the useful fact right now is that it is not receiving yet, so the start Warning is the one to show. Once the start has passed, the stop Warning takes over if the stop still lies within the period. Neither of the present texts changes.

Take a schedule with only a stop date that converts to 18:00 UTC on 10 March 2025, with its time zone given as UTC, and a current time of 15:30 UTC that day. Under the present code 18:00 is not at or before 15:30, no start is enabled, and the result is OK with EnabledText. With a period of 24 hours, the remaining two and a half hours are inside it, so the result becomes a Warning saying that the schedule ends on 2025-03-10 18:00 (UTC), in 2 hours. With a period of one hour, or with none, the result is still OK.

If the clock moves to 18:00 exactly, both the present and the new code give the Error, because the stop comparison includes equality and runs first. That means the remaining time is always positive when the new check is reached. A zero or negative period can therefore never match, and it behaves as if no period were given. I subtract the current time from the stop instead of adding the period to the clock, because a very large period could otherwise push a DateTime out of its range.

The stop value is now needed twice, so I convert it once into a nullable local before the first comparison. It is null when the stop is not enabled or when ToUtc gives no value. The comparison with the current time is false for null, and the subtraction gives no TimeSpan for null, so a date that cannot be converted is still skipped in both checks.

The text shows the date through FormatScheduleDate, so it matches what is set on the location. Because that value may be in another time zone than the reader's, I also state the time left. It is rounded down, so it never promises more time than there is. Days and hours are used only from two upwards: 47 hours stays "47 hours", 48 hours becomes "2 days", and 90 minutes is not cut down to one hour. Minutes need a singular form, and anything under one minute gets its own wording.

Tests can fix the clock through utcNow. They should pin down that no period gives OK for a stop close by, that a stop exactly one period away gives the Warning, and that one just beyond it gives OK. They should also cover the passed stop with a period given, a future start combined with a close stop, a zero period, and the time texts around one minute, two hours and two days.

@@ -92,9 +92,12 @@
         /// The checks run in order of severity: disabled, then a host without instances, then the
         /// schedule. The first match wins, so a disabled location on an empty host reports Disabled
         /// plus the host note. utcNow can be passed in to fix the clock used for the schedule
-        /// check.
-        /// </summary>
-        public static (ResourceStatusCode StatusCode, string LogText) EvaluateReceiveLocation(bool enabled, string hostName = null, int hostInstanceCount = 0, Models.ReceiveLocationSchedule schedule = null, DateTime? utcNow = null)
+        /// check. stopWarningPeriod asks for a Warning when the schedule ends within that time; for
+        /// example, with 24 hours a stop date that is 5 hours ahead gives Warning, while one that
+        /// is 3 days ahead gives OK. Without a period, or with one of zero or less, a stop date
+        /// that is still ahead is not reported.
+        /// </summary>
+        public static (ResourceStatusCode StatusCode, string LogText) EvaluateReceiveLocation(bool enabled, string hostName = null, int hostInstanceCount = 0, Models.ReceiveLocationSchedule schedule = null, DateTime? utcNow = null, TimeSpan? stopWarningPeriod = null)
         {
             var hostWithoutInstances = !string.IsNullOrWhiteSpace(hostName) && hostInstanceCount <= 0;
 
@@ -109,7 +112,7 @@
                                                   "Add a host instance or use a receive handler on another host");
             }
 
-            var scheduleWarning = EvaluateSchedule(schedule, utcNow ?? DateTime.UtcNow);
+            var scheduleWarning = EvaluateSchedule(schedule, utcNow ?? DateTime.UtcNow, stopWarningPeriod);
 
             return scheduleWarning ?? (ResourceStatusCode.OK, EnabledText);
         }
@@ -118,7 +121,7 @@
         /// Returns null when the schedule has nothing to report, so that the caller can fall back
         /// to OK.
         /// </summary>
-        private static (ResourceStatusCode StatusCode, string LogText)? EvaluateSchedule(Models.ReceiveLocationSchedule schedule, DateTime utcNow)
+        private static (ResourceStatusCode StatusCode, string LogText)? EvaluateSchedule(Models.ReceiveLocationSchedule schedule, DateTime utcNow, TimeSpan? stopWarningPeriod)
         {
             if (schedule == null || !schedule.HasDates)
             {
@@ -128,7 +131,9 @@
             // Stop is checked before start, so a stop time that has passed gives an Error even
             // when the start time is still ahead. A stop equal to the current time already counts
             // as ended. A date that ToUtc cannot convert is skipped.
-            if (schedule.StopEnabled && schedule.ToUtc(schedule.Stop) is DateTime stopUtc && stopUtc <= utcNow)
+            DateTime? stopUtc = schedule.StopEnabled ? schedule.ToUtc(schedule.Stop) : null;
+
+            if (stopUtc <= utcNow)
             {
                 return (ResourceStatusCode.Error, $"Receive Location is enabled, but its schedule ended on {FormatScheduleDate(schedule, schedule.Stop)}, so it no longer receives messages. " +
                                                   "Remove the stop date or set a later one");
@@ -142,6 +147,15 @@
                                                     "It does not receive messages until then");
             }
 
+            // Comes last, so a location that has not started yet reports its start and not its
+            // stop. The stop is always ahead here, so a period of zero or less never matches, and
+            // neither does a missing period or a missing stop.
+            if (stopUtc - utcNow is TimeSpan remaining && remaining <= stopWarningPeriod)
+            {
+                return (ResourceStatusCode.Warning, $"Receive Location is enabled, but its schedule ends on {FormatScheduleDate(schedule, schedule.Stop)}, in {FormatRemaining(remaining)}. " +
+                                                    "It does not receive messages after that. Remove the stop date or set a later one to keep it receiving");
+            }
+
             return null;
         }
 
@@ -150,6 +164,34 @@
             // Shows the schedule's own value, not the UTC one, together with its time zone, so the
             // text matches what is set on the location.
             return value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " (" + (string.IsNullOrWhiteSpace(schedule.TimeZone) ? "BizTalk server local time" : schedule.TimeZone) + ")";
+        }
+
+        /// <summary>
+        /// Gives the time left as whole days, hours or minutes. It is rounded down, so the text
+        /// never promises more time than there is.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Days and hours are used only from two upwards, so 90 minutes are not cut down to one
+            // hour and only the minutes need a singular form.
+            if (remaining.TotalDays >= 2)
+            {
+                return $"{(int)remaining.TotalDays} days";
+            }
+
+            if (remaining.TotalHours >= 2)
+            {
+                return $"{(int)remaining.TotalHours} hours";
+            }
+
+            var minutes = (int)remaining.TotalMinutes;
+
+            return minutes switch
+            {
+                0 => "less than a minute",
+                1 => "1 minute",
+                _ => $"{minutes} minutes"
+            };
         }
 
         /// <summary>
